The round-trip tests for the edge-detection properties and the FMOD event reference only ever use one object of each kind. A wrapper that kept its value in one place shared by all objects, instead of in each object's own native memory, would pass them all.

Please make these tests also show that two objects of the same kind hold their values independently: writing, replacing or clearing a value on one must never show up on the other. This should cover the shader, texture and enum properties and the event reference's path and GUID. Every existing check should stay.

The opening comment promises that values round-trip through native memory, and the tests do check that for a single object. The shader part creates one ShaderProperty, stores a shader, reads the same shader back, then stores null and reads null. The texture part stores a texture in one Texture2DProperty and reads it back, with no null step, and the enum part writes one value into the memory of one EnumProperty. At no point do two objects of the same kind exist side by side with different values.

That leaves a specific hole. These accessors depend on two things: the address of the object and the offset of the field inside it. The offset belongs to the class, while the address belongs to the instance. If a wrapper or the runtime stand-in got the address wrong and used one common slot for every instance, a write followed by a read on the only instance would still agree with itself. The present assertions cannot tell that fault from correct behaviour.

Take the shader lines with such a shared slot. Today shader goes in and shader comes out, so Assert.Same holds, and the later null goes in and comes out as null, so Assert.Null holds too. With a second property holding otherShader, reading the first property again would return otherShader where shader is expected, and the test would fail. With correct per-object storage the first read still gives shader, and everything passes.

So the approach is to write to the second object and then read the first one again. The order matters. Checking each object straight after its own write would repeat the weakness, because the last write always wins in a shared slot. For the shader I also clear the first property and then confirm that the second still returns otherShader. That extends the existing null check to cover the neighbour, and keeps the null assertion itself as it is.

For textures I prefer a swap to another null case, since the shader part already covers clearing. First each property holds its own texture. Then the first takes otherTexture, so for a moment both point at the same object, which is legal and should not tie them together. Then the second takes texture. The expected end state is that the second reads texture and the first still reads otherTexture. A shared slot would already fail at the first cross-check, and the swap also covers replacing one non-null reference with another.

The enum case deserves the most care, because it writes directly to Pointer plus the field offset and bypasses the setter. The offset is found once from the class, and I want to use it for two objects, so I keep it in a local and do not ask for it twice. ARGBHalf goes into the first object and Depth into the second; the second must read Depth and the first must still read ARGBHalf. Here the raw writes certainly go to two separate addresses, provided the objects have distinct pointers, so what this pins down is that the getter uses the address of the object it is called on. I stay with the raw write for the second object too, because going through the setter would mix two questions in one assertion.

The bitmask property is created right after the enum part and is only checked for its zero value. I leave it alone. Looking up its field in the same way probably works, but whether the stand-in resolves that field on its class still has to be checked, and I would rather not rest this change on it. Its existing check still runs, now after two enum objects have been written.

For the event reference I want a separate test and not more lines at the end of the existing one, which finishes with the IsNull and ToString checks on a single reference. Those describe a different behaviour, and a failure reads better when the test name says what broke. The new test fills two references with different paths and different GUIDs before reading either, so the two reads of the first are cross-checks. It then changes the path and GUID of the first and expects the second to keep event:/ui/hover and its own GUID.

Giving the first reference the GUID of the second in that last step is deliberate. It shows that two references can carry equal GUIDs while their paths remain apart, so path and GUID are held as separate values in each object.

Other designs are possible, such as a generic helper that takes two objects and a pair of delegates. The property types share no interface that I would want to rely on here, and the enum case writes through a raw pointer, so a helper would hide the very step that matters. Plain assertions next to the existing ones suit the style of the tests. The opening comment should also say that values are kept separately for each instance, since that becomes part of what the tests promise.

@@ -1,8 +1,8 @@
 /*
  * Runs engine library wrappers (Burst SSE, edge-detection properties and statics, an FMOD event
- * reference) and checks that values round-trip through native memory and that calls reach the
- * runtime with the expected pointers. Each observer is detached in finally, so nothing stays
- * attached to the static event.
+ * reference) and checks that values round-trip through native memory, separately for each
+ * instance, and that calls reach the runtime with the expected pointers. Each observer is
+ * detached in finally, so nothing stays attached to the static event.
  */
 using System;
 using CALNELIA.EdgeDetection.PostProcessing.Generic;
@@ -61,20 +61,51 @@
 			ShaderProperty shaderProperty = new ShaderProperty();
 			shaderProperty._value = shader;
 			Assert.Same(shader, shaderProperty._value);
+
+			// The first property is read again after the second is written, so a slot shared by
+			// both instances would show up here.
+			Shader otherShader = new Shader();
+			ShaderProperty otherShaderProperty = new ShaderProperty();
+			otherShaderProperty._value = otherShader;
+			Assert.Same(otherShader, otherShaderProperty._value);
+			Assert.Same(shader, shaderProperty._value);
+
 			shaderProperty._value = null;
 			Assert.Null(shaderProperty._value);
+			Assert.Same(otherShader, otherShaderProperty._value);
 
 			Texture2D texture = new Texture2D();
 			Texture2DProperty textureProperty = new Texture2DProperty();
 			textureProperty._value = texture;
 			Assert.Same(texture, textureProperty._value);
 
+			Texture2D otherTexture = new Texture2D();
+			Texture2DProperty otherTextureProperty = new Texture2DProperty();
+			otherTextureProperty._value = otherTexture;
+			Assert.Same(otherTexture, otherTextureProperty._value);
+			Assert.Same(texture, textureProperty._value);
+
+			// Swapping the textures makes both properties hold the same one for a moment, which
+			// must not tie them together.
+			textureProperty._value = otherTexture;
+			otherTextureProperty._value = texture;
+			Assert.Same(texture, otherTextureProperty._value);
+			Assert.Same(otherTexture, textureProperty._value);
+
 			EnumProperty<RenderTextureFormat> format = new EnumProperty<RenderTextureFormat>();
 			// The value is written straight into the object's memory at the field's native offset,
 			// bypassing the setter, so reading ARGBHalf back proves that the getter reads native
 			// memory.
 			IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EnumProperty<RenderTextureFormat>>.NativeClassPtr, "_value");
-			*(int*)(format.Pointer + (int)IL2CPP.il2cpp_field_get_offset(field)) = (int)RenderTextureFormat.ARGBHalf;
+			int offset = (int)IL2CPP.il2cpp_field_get_offset(field);
+			*(int*)(format.Pointer + offset) = (int)RenderTextureFormat.ARGBHalf;
+			Assert.Equal(RenderTextureFormat.ARGBHalf, format._value);
+
+			// The offset belongs to the class and the pointer to the object, so each getter must
+			// read the memory of its own instance.
+			EnumProperty<RenderTextureFormat> otherFormat = new EnumProperty<RenderTextureFormat>();
+			*(int*)(otherFormat.Pointer + offset) = (int)RenderTextureFormat.Depth;
+			Assert.Equal(RenderTextureFormat.Depth, otherFormat._value);
 			Assert.Equal(RenderTextureFormat.ARGBHalf, format._value);
 
 			BitmaskProperty<RenderTextureFormat> mask = new BitmaskProperty<RenderTextureFormat>();
@@ -111,5 +142,30 @@
 			Assert.False(reference.IsNull);
 			Assert.Null(reference.ToString());
 		}
+
+		[Fact]
+		public void EventReferencesKeepTheirPathsAndGuidsApart()
+		{
+			FMOD.GUID clickGuid = new FMOD.GUID { Data1 = 1, Data2 = 2, Data3 = 3, Data4 = 4 };
+			FMOD.GUID hoverGuid = new FMOD.GUID { Data1 = 5, Data2 = 6, Data3 = 7, Data4 = 8 };
+			EventReference click = new EventReference();
+			EventReference hover = new EventReference();
+			click.Path = "event:/ui/click";
+			click.Guid = clickGuid;
+			hover.Path = "event:/ui/hover";
+			hover.Guid = hoverGuid;
+			// Both references are written before either is read.
+			Assert.Equal("event:/ui/click", click.Path);
+			Assert.Equal(clickGuid, click.Guid);
+			Assert.Equal("event:/ui/hover", hover.Path);
+			Assert.Equal(hoverGuid, hover.Guid);
+
+			click.Path = "event:/ui/back";
+			click.Guid = hoverGuid;
+			Assert.Equal("event:/ui/back", click.Path);
+			Assert.Equal(hoverGuid, click.Guid);
+			Assert.Equal("event:/ui/hover", hover.Path);
+			Assert.Equal(hoverGuid, hover.Guid);
+		}
 	}
 }
